The room list window reads the same controls in several places. Saving settings and starting a run each collect the scope choice, the checkboxes, the grouping choice, the grouping parameters and the source and target names on their own. The Level → Custom → Project priority is written out once for loading and again for the run. The combo box defaults and restores also repeat the same check for each box. Any new option has to be added in several spots that must stay in step. I want one place to read the window's state and one place for the grouping priority, with no change in behaviour.

Today the window reads its own controls in two independent places. `SaveSettings` builds a `RoomListWindowSettings` from `RbAllElements`, the three fixed-category checkboxes, the three grouping radios, `CmbGroupParam1`/`CmbGroupParam2`, the trimmed text of `CmbSourceParam`/`CmbTargetParam` and `ChkWriteToType`. `BtnExecute_Click` then reads most of the same controls again to build the category list, validate the parameter names and fill `RoomListSettings`. The two readings happen to match now, but nothing ties them together. A new option, or a change in how one is read (for example, no longer trimming), would have to be made twice. If it is made only once, the saved settings and the run quietly disagree.

The grouping priority has the same problem. `LoadSettings` restores the radios with "Level wins over Custom, anything else falls back to Project". `BtnExecute_Click` re-derives `GroupMode` from the radios with a nested conditional in the same order. A comment points out that the two orders must match. That comment is the only thing keeping them consistent.

Smaller repetitions sit around the combo boxes. The constructor has two near-identical lines that select the first grouping item when nothing is selected. It has two more that select the first source/target name when the text is empty and names exist. `LoadSettings` has two identical "restore only if still in the list" lines for the grouping parameters.

My plan is to pull the reading of the window into a single `CollectSettings` method that returns the `RoomListWindowSettings` snapshot. Its body is exactly the initializer that `SaveSettings` builds today. `SaveSettings` then takes that snapshot as a parameter and only handles the folder creation and the write, still inside its try/catch. `Window_Closing` becomes `SaveSettings(CollectSettings())`. `BtnExecute_Click` collects once at the top and uses that snapshot everywhere. It checks `state.ChkWalls` and the other fixed categories, validates `state.SourceParam`/`state.TargetParam`, saves the same object, and maps it into `RoomListSettings`.

For the grouping priority, a static `ToGroupingMode(RoomListWindowSettings)` returns Level if `RbGroupLevel` is set, else Custom if `RbGroupCustom` is set, else Project. `LoadSettings` switches on its result to check one radio. `BtnExecute_Click` uses it for `GroupMode`. Because the snapshot stores the same bools that loading reads, the run and the restore now go through one function instead of two copies of the order. I considered a property that reads the radios directly. That still leaves loading with its own copy, since loading starts from stored bools and not from the radios, so a function over the settings type is the one place both can share.

For the combo boxes I add three small static helpers. `SelectFirstIfUnset` selects index 0 when `SelectedItem` is null and the box has items. For the grouping lists this is the same as today, because `NoParam` always heads them and they are never empty. `SelectFirstIfNoText` selects index 0 when `Text` is empty and the box has items. Its `Items.Count > 0` check stands in for `paramNames.Count > 0`, since `paramNames` is the `ItemsSource` of both boxes. `SelectIfListed` holds the null check plus `Items.Contains` used when restoring a grouping parameter. I keep the two "first item" helpers separate on purpose. The grouping boxes are restored through `SelectedItem` and the source/target boxes through `Text`, and merging the checks would blur that difference, which the existing comment explains.

One thing shifts slightly in timing. Today `BtnExecute_Click` calls `SaveSettings()` only after both validations pass, and that call reads the controls at that moment. Now the controls are read at the start of the handler, and `SaveSettings(state)` still runs only after validation. Nothing changes the controls between the start of the handler and the save, so the written JSON is identical. A warning shown on validation failure is modal, but it returns before any save in both versions. Another small shift is that building the snapshot in `Window_Closing` now happens outside the try/catch. It only reads `IsChecked`, `SelectedItem` and `Text` and projects `DynamicCategories`, none of which should throw on a live window. The file write, which can fail, stays guarded.

Some things stay as they are. The JSON shape does not change, because `RoomListWindowSettings` is built with the same members and values. Saved settings from earlier sessions load the same way. The message texts, the order of categories (fixed first, then processed dynamic groups without duplicates) and the handler body passed to `_setHandlerAction` are untouched. `settings` still names the `RoomListSettings`, so the comment about `settings.UseAllElements` in the handler stays accurate. I rename the snapshot `state` so it does not shadow that. The constructor signature is unchanged, so `RoomListCmd`, which creates the window, is unaffected.

Here are two worked examples. Suppose a saved file has `RbGroupLevel = true` and `RbGroupCustom = true`. Today `LoadSettings` checks `RbGroupLevel` by its `if` chain, and a run then yields `GroupingMode.Level` through the nested conditional. Under the new code `ToGroupingMode` returns Level, the switch checks `RbGroupLevel`, and on execute the snapshot has `RbGroupLevel = true`, so `GroupMode` is again `GroupingMode.Level`. Now suppose Custom is selected but `CmbGroupParam1` still shows `NoParam`, and the source combo text is "  Номер  ". Today `CustomParam1` is "-- не выбрано --" and `SourceParamName` is "Номер". With the snapshot, `GroupParam1` is `SelectedItem?.ToString()`, giving "-- не выбрано --", and `SourceParam` is `Text.Trim()`, giving "Номер", so the mapped values are the same.

The comment above `RoomListSettings` said `GroupMode` "follows the same order as loading". After the change that is no longer a convention to maintain, because it is literally the same function. I reword the comment to say so and keep the note that an unchosen grouping parameter arrives as the `NoParam` text and not as null, which is still true. I also add a short comment at the top of `BtnExecute_Click` explaining why the handler starts from one snapshot.

For tests, UI code like this is hard to cover directly. `ToGroupingMode`, though, is a pure static function over the settings type, and it is worth pinning down. All-false gives Project, Level alone gives Level, Custom alone gives Custom, and Level together with Custom gives Level. A round trip would also be useful: collect, serialize, deserialize and load should reproduce the same radio, the grouping selections when they are still listed, and the source and target texts. A last check is that a validation failure in `BtnExecute_Click` writes nothing, as it does today.

@@ -70,12 +70,12 @@
             // defaults below fill only what loading left empty.
             LoadSettings();
 
-            if (CmbGroupParam1.SelectedItem == null) CmbGroupParam1.SelectedIndex = 0;
-            if (CmbGroupParam2.SelectedItem == null) CmbGroupParam2.SelectedIndex = 0;
+            SelectFirstIfUnset(CmbGroupParam1);
+            SelectFirstIfUnset(CmbGroupParam2);
             // Source and target are checked through Text, since loading restores them as text and
             // a saved name need not be in the list.
-            if (string.IsNullOrEmpty(CmbSourceParam.Text) && paramNames.Count > 0) CmbSourceParam.SelectedIndex = 0;
-            if (string.IsNullOrEmpty(CmbTargetParam.Text) && paramNames.Count > 0) CmbTargetParam.SelectedIndex = 0;
+            SelectFirstIfNoText(CmbSourceParam);
+            SelectFirstIfNoText(CmbTargetParam);
 
             // Applies the enabled state of the grouping boxes for the loaded radio choice.
             Grouping_Changed(null, null);
@@ -91,6 +91,36 @@
             CmbGroupParam2.IsEnabled = custom;
         }
 
+        /// <summary>
+        /// Picks the first item when nothing is selected. The grouping lists start with NoParam,
+        /// so they are never empty.
+        /// </summary>
+        private static void SelectFirstIfUnset(ComboBox box)
+        {
+            if (box.SelectedItem == null && box.Items.Count > 0) box.SelectedIndex = 0;
+        }
+
+        private static void SelectFirstIfNoText(ComboBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text) && box.Items.Count > 0) box.SelectedIndex = 0;
+        }
+
+        private static void SelectIfListed(ComboBox box, string value)
+        {
+            if (value != null && box.Items.Contains(value)) box.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// The single place for the grouping priority: Level wins over Custom, and anything else
+        /// falls back to Project. Used both when restoring the radios and when running.
+        /// </summary>
+        private static GroupingMode ToGroupingMode(RoomListWindowSettings settings)
+        {
+            if (settings.RbGroupLevel) return GroupingMode.Level;
+            if (settings.RbGroupCustom) return GroupingMode.Custom;
+            return GroupingMode.Project;
+        }
+
         private void BtnAddDynamicCategory_Click(object sender, RoutedEventArgs e)
         {
             string name = TxtNewGroupName.Text.Trim();
@@ -133,16 +163,18 @@
                         ChkFloors.IsChecked = settings.ChkFloors;
                         ChkCeilings.IsChecked = settings.ChkCeilings;
 
-                        // Only one mode is restored. Level wins over Custom, and anything else
-                        // falls back to Project.
-                        if (settings.RbGroupLevel) RbGroupLevel.IsChecked = true;
-                        else if (settings.RbGroupCustom) RbGroupCustom.IsChecked = true;
-                        else RbGroupProject.IsChecked = true;
+                        // Only one mode is restored, by the priority in ToGroupingMode.
+                        switch (ToGroupingMode(settings))
+                        {
+                            case GroupingMode.Level: RbGroupLevel.IsChecked = true; break;
+                            case GroupingMode.Custom: RbGroupCustom.IsChecked = true; break;
+                            default: RbGroupProject.IsChecked = true; break;
+                        }
 
                         // Restored only if still in the list, which depends on the current
                         // parameter names.
-                        if (settings.GroupParam1 != null && CmbGroupParam1.Items.Contains(settings.GroupParam1)) CmbGroupParam1.SelectedItem = settings.GroupParam1;
-                        if (settings.GroupParam2 != null && CmbGroupParam2.Items.Contains(settings.GroupParam2)) CmbGroupParam2.SelectedItem = settings.GroupParam2;
+                        SelectIfListed(CmbGroupParam1, settings.GroupParam1);
+                        SelectIfListed(CmbGroupParam2, settings.GroupParam2);
 
                         // Set as text, so a name missing from the current list is still restored.
                         if (settings.SourceParam != null) CmbSourceParam.Text = settings.SourceParam;
@@ -168,40 +200,47 @@
         }
 
         /// <summary>
+        /// Reads the current state of the window. Saving and running both start from this, so
+        /// they always agree on what the controls hold.
+        /// </summary>
+        private RoomListWindowSettings CollectSettings()
+        {
+            return new RoomListWindowSettings
+            {
+                UseAllElements = RbAllElements.IsChecked == true,
+
+                ChkWalls = ChkWalls.IsChecked == true,
+                ChkFloors = ChkFloors.IsChecked == true,
+                ChkCeilings = ChkCeilings.IsChecked == true,
+
+                RbGroupProject = RbGroupProject.IsChecked == true,
+                RbGroupLevel = RbGroupLevel.IsChecked == true,
+                RbGroupCustom = RbGroupCustom.IsChecked == true,
+
+                GroupParam1 = CmbGroupParam1.SelectedItem?.ToString(),
+                GroupParam2 = CmbGroupParam2.SelectedItem?.ToString(),
+
+                SourceParam = CmbSourceParam.Text.Trim(),
+                WriteToType = ChkWriteToType.IsChecked == true,
+                TargetParam = CmbTargetParam.Text.Trim(),
+
+                DynamicCategories = DynamicCategories.Select(x => new SimpleCategorySaveData
+                {
+                    Process = x.Process,
+                    GroupName = x.GroupName,
+                    CategoryInt = (int)x.Category
+                }).ToList()
+            };
+        }
+
+        /// <summary>
         /// Write failures are ignored, so closing is never blocked. The folder is created first
         /// because File.WriteAllText does not create it.
         /// </summary>
-        private void SaveSettings()
+        private void SaveSettings(RoomListWindowSettings settings)
         {
             try
             {
-                var settings = new RoomListWindowSettings
-                {
-                    UseAllElements = RbAllElements.IsChecked == true,
-
-                    ChkWalls = ChkWalls.IsChecked == true,
-                    ChkFloors = ChkFloors.IsChecked == true,
-                    ChkCeilings = ChkCeilings.IsChecked == true,
-
-                    RbGroupProject = RbGroupProject.IsChecked == true,
-                    RbGroupLevel = RbGroupLevel.IsChecked == true,
-                    RbGroupCustom = RbGroupCustom.IsChecked == true,
-
-                    GroupParam1 = CmbGroupParam1.SelectedItem?.ToString(),
-                    GroupParam2 = CmbGroupParam2.SelectedItem?.ToString(),
-
-                    SourceParam = CmbSourceParam.Text.Trim(),
-                    WriteToType = ChkWriteToType.IsChecked == true,
-                    TargetParam = CmbTargetParam.Text.Trim(),
-
-                    DynamicCategories = DynamicCategories.Select(x => new SimpleCategorySaveData
-                    {
-                        Process = x.Process,
-                        GroupName = x.GroupName,
-                        CategoryInt = (int)x.Category
-                    }).ToList()
-                };
-
                 string dir = Path.GetDirectoryName(_settingsPath);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
@@ -212,17 +251,20 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SaveSettings();
+            SaveSettings(CollectSettings());
         }
 
         private void BtnExecute_Click(object sender, RoutedEventArgs e)
         {
+            // One snapshot of the window feeds both the saved settings and the run.
+            RoomListWindowSettings state = CollectSettings();
+
             // Fixed categories come first, then processed dynamic groups, with no duplicates.
             // Example: Walls checked plus a processed group on walls gives OST_Walls once.
             var categories = new List<BuiltInCategory>();
-            if (ChkWalls.IsChecked == true) categories.Add(BuiltInCategory.OST_Walls);
-            if (ChkFloors.IsChecked == true) categories.Add(BuiltInCategory.OST_Floors);
-            if (ChkCeilings.IsChecked == true) categories.Add(BuiltInCategory.OST_Ceilings);
+            if (state.ChkWalls) categories.Add(BuiltInCategory.OST_Walls);
+            if (state.ChkFloors) categories.Add(BuiltInCategory.OST_Floors);
+            if (state.ChkCeilings) categories.Add(BuiltInCategory.OST_Ceilings);
             foreach (var cat in DynamicCategories)
             {
                 if (cat.Process && !categories.Contains(cat.Category)) categories.Add(cat.Category);
@@ -234,30 +276,26 @@
                 return;
             }
 
-            string sourceParam = CmbSourceParam.Text.Trim();
-            string targetParam = CmbTargetParam.Text.Trim();
-            if (string.IsNullOrEmpty(sourceParam) || string.IsNullOrEmpty(targetParam))
+            if (string.IsNullOrEmpty(state.SourceParam) || string.IsNullOrEmpty(state.TargetParam))
             {
                 MessageBox.Show("Укажите параметр номера помещения и параметр для записи списка.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            SaveSettings();
-
-            // GroupMode follows the same order as loading: Level, then Custom, else Project. With
-            // no grouping parameter chosen, the custom fields hold the NoParam text, not null.
+            SaveSettings(state);
+
+            // GroupMode comes from ToGroupingMode, the same function loading uses. With no
+            // grouping parameter chosen, the custom fields hold the NoParam text, not null.
             RoomListSettings settings = new RoomListSettings
             {
-                UseAllElements = RbAllElements.IsChecked == true,
+                UseAllElements = state.UseAllElements,
                 Categories = categories,
-                WriteToType = ChkWriteToType.IsChecked == true,
-                GroupMode = RbGroupLevel.IsChecked == true ? GroupingMode.Level
-                          : RbGroupCustom.IsChecked == true ? GroupingMode.Custom
-                          : GroupingMode.Project,
-                CustomParam1 = CmbGroupParam1.SelectedItem?.ToString(),
-                CustomParam2 = CmbGroupParam2.SelectedItem?.ToString(),
-                SourceParamName = sourceParam,
-                TargetParamName = targetParam
+                WriteToType = state.WriteToType,
+                GroupMode = ToGroupingMode(state),
+                CustomParam1 = state.GroupParam1,
+                CustomParam2 = state.GroupParam2,
+                SourceParamName = state.SourceParam,
+                TargetParamName = state.TargetParam
             };
 
             // Lowered so the result dialog is not covered by this window. It is raised again
